The packed form of a VM's metrics only carries cpu, disk, mem, netRx, netTx and the power flag. DiskRead, DiskWrite, Uptime and PowerSuspended cannot be moved that way, so any code that packs a VM's values and unpacks them elsewhere silently loses them. We need a longer packed form that also carries those four values. It should be readable back in one call, and a single unpack call should accept either the old or the new form. The existing six-slot layout must stay exactly as it is, because callers and tests depend on it.

Right now `getVMData` builds a fresh six-element float array in a fixed order: cpu, disk, mem, netRx, netTx, then a power flag that is 1 when `powerOn` is true and 0 otherwise. `setVMData` takes the same six values as separate floats. It clears `powerOn` only when the last one is exactly 0. The header comment says plainly that DiskRead, DiskWrite, Uptime and PowerSuspended stay outside that array. The program already reads all four separately: disk read and write figures and uptime appear on the server details panel, and the suspended state comes from the power state string. Any round trip through the packed form therefore drops them.

I can't simply widen the existing array. A test asserts that `getVMData()` on a VM set with `setVMData(1820, 3, 6540, 120, 95, 1)` equals the six-element array {1820, 3, 6540, 120, 95, 1}. Other code probably indexes into the six slots too. So the six-slot layout stays byte-for-byte, and the extended layout is an opt-in alongside it. It appends four slots after the original six: diskRd, diskWr, uptime, and a suspended flag encoded the same way as the power flag. Appending rather than interleaving means the first six slots of the long form are identical to the short form. A reader that only knows the short layout can still use the head of a long array.

I considered packing the suspended state into slot 5 as a third value, say 2 for suspended. It would be compact, but it would change behaviour that existing callers can rely on. `setVMData` already treats any non-zero po, including 2, as powered on. A caller passing 2 today would suddenly get a different meaning. Keeping suspended in its own slot avoids touching that rule at all.

For the getter I add an overload, `getVMData(bool includeExtra)`. With false it just returns what `getVMData()` returns, so the flag reads naturally at call sites. With true it takes the six-slot result, copies it into a ten-slot array with `System.Array.Copy`, and fills slots 6 to 9. The basic getter stays the single place that encodes the first six slots, so the two layouts can't drift apart. `System.Array.Copy` is fully qualified because the file has no using directives, and I'd rather not add one for a single call.

For the setter I add two overloads. The first takes ten separate floats in the extended order. It forwards the first six to the existing six-argument `setVMData`, assigns `diskRd`, `diskWr` and `uptime`, and applies the same "exactly 0 clears, anything else sets" rule to `powerSuspended`. Reusing the existing rule keeps NaN and negative values behaving the same way for both flags, which is what the setVMData doc comment already promises for po. The second overload takes a float array and dispatches on its length. Six slots go to the six-argument form and ten to the ten-argument form. Any other length throws `System.ArgumentException` with a message naming the two accepted counts and the count received, and "data" as the parameter name. A short array unpacking into the short form leaves the four extra fields untouched, which matches what the six-argument call does today.

I also add two public constants, `DataLength` = 6 and `ExtendedDataLength` = 10. The getter uses them to size and copy the arrays, and the array setter uses them to dispatch. Callers that need to tell the layouts apart can compare against them instead of hard-coding numbers.

Overload resolution needs care. The existing test calls `setVMData` with six integer literals. These convert to float and match only the six-float signature, since the ten-float and array forms cannot take six ints. `getVMData()` with no arguments still binds to the parameterless method. The property names and existing method signatures are untouched, so the panels and the manager service compile and behave exactly as before.

Here is an example. Take a VM set to cpu 12.5, disk 3, mem 40, netRx 120, netTx 95, powered on, with DiskRead 7, DiskWrite 2, Uptime 3600 and PowerSuspended false. Today `getVMData()` gives {12.5, 3, 40, 120, 95, 1}, and the other four values can only be read through their properties. After the change `getVMData()` still gives that same array. `getVMData(true)` gives {12.5, 3, 40, 120, 95, 1, 7, 2, 3600, 0}. Feeding that ten-slot array into `setVMData(float[])` on a fresh VMData restores all ten values. Feeding it the first six alone restores only those and leaves DiskRead, DiskWrite and Uptime at 0 and PowerSuspended false on the fresh instance. An eight-slot array throws `ArgumentException` whose message begins "Expected 6 or 10 values, got 8." and then names the parameter "data".

Several comments become false or ambiguous and need mending. The header currently says the four extra fields stay outside the array. It now has to say they stay out of the six-slot form but travel in the ten-slot one, and that only the name, guest OS and reference are never packed. The setVMData doc says "the same order getVMData produces", which is ambiguous once there are two getVMData forms, so it should name the parameterless one. The getVMData doc should say it is the six-slot form.

A test should pin down that `getVMData(false)` equals `getVMData()`. It should check that the ten-slot array round-trips through `setVMData(float[])` with every slot intact, including a suspended flag of 1. It should check that a six-slot array through the array setter leaves previously set DiskRead and Uptime unchanged. It should check that a non-zero, non-one suspended slot such as -1 still sets PowerSuspended. Finally, it should check that a length of 8 raises ArgumentException. The existing six-slot assertion stays exactly as written.

@@ -2,8 +2,9 @@
  * Holds one virtual machine's sampled metrics, power state, guest OS name and its vSphere managed
  * object reference. Each property reads or writes its backing field directly. getVMData and
  * setVMData pack and unpack a subset as a six-slot float array in the order cpu, disk, mem, netRx,
- * netTx, power flag. DiskRead, DiskWrite, Uptime, PowerSuspended, the name and the reference stay
- * outside that array.
+ * netTx, power flag. DiskRead, DiskWrite, Uptime and PowerSuspended stay outside that array, but
+ * getVMData(true) and the ten-slot setVMData forms append them as diskRd, diskWr, uptime and a
+ * suspended flag after the first six slots. The name, guest OS and reference are never packed.
  */
 namespace VMProgressBar
 {
@@ -20,6 +21,11 @@
         private bool powerSuspended;
         private float uptime;
         private Vim25Api.ManagedObjectReference vm;
+        /// <summary>
+        /// Slot counts of the two packed layouts: the original six and the ten-slot extended form.
+        /// </summary>
+        public const int DataLength = 6;
+        public const int ExtendedDataLength = 10;
         /// <summary>
         /// Both strings start empty, so their getters return null only if null is assigned.
         /// </summary>
@@ -55,7 +61,7 @@
         public bool PowerSuspended { get { return powerSuspended; } set { powerSuspended = value; } }
         public float Uptime { get { return uptime; } set { uptime = value; } }
         /// <summary>
-        /// Builds a new array on each call; slot 5 is 1 when powerOn is true, else 0. Example: a
+        /// Builds a new six-slot array on each call; slot 5 is 1 when powerOn is true, else 0. Example: a
         /// powered-on VM with cpu 12.5 yields {12.5, disk, mem, netRx, netTx, 1}.
         /// </summary>
         public float[] getVMData()
@@ -74,7 +80,27 @@
             return (d);
         }
         /// <summary>
-        /// Takes the same order getVMData produces. Only a po of exactly 0 clears powerOn; any
+        /// Builds a new array on each call. Without includeExtra it equals getVMData(); with it the
+        /// six slots are followed by diskRd, diskWr, uptime and a suspended flag (1 or 0).
+        /// </summary>
+        public float[] getVMData(bool includeExtra)
+        {
+            float[] basic = getVMData();
+            if (includeExtra == false)
+            { return (basic); }
+            float[] d = new float[ExtendedDataLength];
+            System.Array.Copy(basic, d, DataLength);
+            d[6] = diskRd;
+            d[7] = diskWr;
+            d[8] = uptime;
+            if (powerSuspended == true)
+            { d[9] = 1; }
+            else
+            { d[9] = 0; }
+            return (d);
+        }
+        /// <summary>
+        /// Takes the same order getVMData() produces. Only a po of exactly 0 clears powerOn; any
         /// other value, such as -1 or NaN, sets it.
         /// </summary>
         public void setVMData(float c,float d,float m,float nr,float nt,float po)
@@ -89,6 +115,34 @@
             else
             { powerOn = true; }
         }
+        /// <summary>
+        /// Takes the ten-slot order getVMData(true) produces. The first six behave as in the
+        /// six-argument form; only a ps of exactly 0 clears powerSuspended, any other value sets it.
+        /// </summary>
+        public void setVMData(float c,float d,float m,float nr,float nt,float po,float dr,float dw,float up,float ps)
+        {
+            setVMData(c,d,m,nr,nt,po);
+            diskRd = dr;
+            diskWr = dw;
+            uptime = up;
+            if (ps == 0)
+            { powerSuspended = false; }
+            else
+            { powerSuspended = true; }
+        }
+        /// <summary>
+        /// Unpacks either layout. A six-slot array leaves DiskRead, DiskWrite, Uptime and
+        /// PowerSuspended untouched; any length other than six or ten throws ArgumentException.
+        /// </summary>
+        public void setVMData(float[] data)
+        {
+            if (data.Length == DataLength)
+            { setVMData(data[0],data[1],data[2],data[3],data[4],data[5]); }
+            else if (data.Length == ExtendedDataLength)
+            { setVMData(data[0],data[1],data[2],data[3],data[4],data[5],data[6],data[7],data[8],data[9]); }
+            else
+            { throw new System.ArgumentException("Expected " + DataLength + " or " + ExtendedDataLength + " values, got " + data.Length + ".", "data"); }
+        }
 
     }
 }
